The setup of the three level-up screens spreads what makes each screen different over parallel arrays and comparisons with a bare loop position. You have to translate that position back to a screen number to see which cake, how many unlocked items and which fields belong together. Each screen's differences should read together under its own number, with the built scene staying exactly as it is.

The loop that builds the level-up screens runs s from 0 to 2 and uses it as a key into everything that varies. The screen number comes from the screens array and the cake's name ending from the mode array. The growing-up flag is s == 2, the number of unlocked items is s == 1 ? 2 : 3, and the wiring into items hangs on an if chain over s. The comment above speaks of 2, 16 and 17, but apart from the screens array the code below it speaks of 0, 1 and 2. Note that s == 2 means screen 17, not screen 2, which is easy to misread.

I want one row per screen holding its number, the cake suffix and how many unlocked items it shows, and the loop to walk those rows. The growing-up flag then becomes number == 17, and the wiring becomes a switch whose cases are 2, 16 and 17, the same numbers the comment uses. The old chain left the growing-up screen in a bare else; giving it its own case puts its fields under its own number. The flag could be a fourth column, but it is true for a single screen, so a comparison with the real number is clear enough.

Folding the three wiring branches into one is tempting, but they fill differently named fields: levelUpItem0, levelMaxItem0, levelUpRasteItem0 and so on, and the max screen has only two items. Sharing them would mean reshaping ItemsControllScript, which other code probably relies on. Splitting the body into a method per screen would repeat the common setup, which is the opposite of the goal. So the shared body stays one loop, and only the way it learns about the current screen changes.

Take the middle pass. Today s is 1, so screens[s] gives 16, the cake is named TortaNovi, the flag is false, the array u has length 2 and the second branch fills the levelMax fields. With the rows, number is 16, suffix is Novi and unlocked is 2, so the name, flag, length and fields come out the same. On the last pass s is 2 today, giving screen 17, TortaRaste, a true flag and three items; the new row carries 17, Raste and 3, number == 17 is true, and case 17 fills the levelUpRaste fields. The rows keep the order 2, 16, 17, so objects are created in the same sequence.

The thing to be careful about is the length of u: case 16 must not touch u[2], and it doesn't, because it sets only the two max items. The switch needs no default, since the rows hold exactly the numbers it handles. A fourth screen would need both a row and a case, as it needs an array entry and a branch now. A test worth having would build a room and check, for each of the three screens, the cake's name, the length of dugmiciElementi, rasteEkran, and that the matching item and text fields on items point into that screen.

@@ -158,22 +158,20 @@
 		}
 
 		// Level up (2), past the last level (16), and growing up (17): the cake, the unlocked items, the coins.
-		string[] mode = { "", "Novi", "Raste" };
-		int[] screens = { 2, 16, 17 };
-		for (int s = 0; s < 3; s++)
-		{
-			GameObject ekran = r.Screen(screens[s]);
+		foreach ((int number, string suffix, int unlocked) in new[] { (2, "", 3), (16, "Novi", 2), (17, "Raste", 3) })
+		{
+			GameObject ekran = r.Screen(number);
 			// a tap anywhere on the screen goes on (the backdrop behind the buttons)
 			Button("PozadinaLevelUp", ekran).At(0, 0, 1f).transform.localScale = new Vector3(12f, 10f, 1f);
 			LevelUpEkran lu = ekran.Add<LevelUpEkran>();
-			lu.rasteEkran = s == 2;
+			lu.rasteEkran = number == 17;
 			lu.animacije = r.Animacija;
 			lu.levelKontrola = r.Level;
 			lu.kojiZvuk = r.Zvuk;
 			lu.kontrolaProtoka = r.Protok;
 			lu.HudCamera = r.HudCamera;
 			lu.itemsControll = items;
-			GameObject torta = Obj("Torta" + mode[s], ekran);
+			GameObject torta = Obj("Torta" + suffix, ekran);
 			lu.animatotLevelUpRasteKuce = torta.Add<Animator>();
 			lu.cakeNumbers = Objs("Broj", torta, 3);
 			foreach (GameObject b in lu.cakeNumbers) b.Add<SkinnedMeshRenderer>();
@@ -183,23 +181,23 @@
 			TextMesh level = Text("LevelNumber", ekran), levelIza = Text("LevelNumberIza", ekran);
 			TextMesh koini1 = Text("BrojKoina1", ekran), koini2 = Text("BrojKoina2", ekran);
 			// three unlocked items (the max screen: two other games)
-			SetTextAndIconUnlockedMini[] u = new SetTextAndIconUnlockedMini[s == 1 ? 2 : 3];
+			SetTextAndIconUnlockedMini[] u = new SetTextAndIconUnlockedMini[unlocked];
 			for (int i = 0; i < u.Length; i++) u[i] = Unlocked("Unlocked" + (i + 1), ekran, -1.5f + 1.5f * i);
 			lu.dugmiciElementi = u;
-			if (s == 0)
+			switch (number)
 			{
-				items.levelUpItem0 = u[0].gameObject; items.levelUpItem1 = u[1].gameObject; items.levelUpItem2 = u[2].gameObject;
-				items.levelNumber = level; items.levelNumberIza = levelIza; items.brojKoina1LevelUp = koini1; items.brojKoina2LevelUp = koini2;
-			}
-			else if (s == 1)
-			{
-				items.levelMaxItem0 = u[0].gameObject; items.levelMaxItem1 = u[1].gameObject;
-				items.levelNumberMax = level; items.levelNumberMaxIza = levelIza; items.brojKoina1Max = koini1; items.brojKoina2Max = koini2;
-			}
-			else
-			{
-				items.levelUpRasteItem0 = u[0].gameObject; items.levelUpRasteItem1 = u[1].gameObject; items.levelUpRasteItem2 = u[2].gameObject;
-				items.levelNumberRaste = level; items.levelNumberIzaRaste = levelIza; items.brojKoina1LevelUpRaste = koini1; items.brojKoina2LevelUpRaste = koini2;
+				case 2:
+					items.levelUpItem0 = u[0].gameObject; items.levelUpItem1 = u[1].gameObject; items.levelUpItem2 = u[2].gameObject;
+					items.levelNumber = level; items.levelNumberIza = levelIza; items.brojKoina1LevelUp = koini1; items.brojKoina2LevelUp = koini2;
+					break;
+				case 16:
+					items.levelMaxItem0 = u[0].gameObject; items.levelMaxItem1 = u[1].gameObject;
+					items.levelNumberMax = level; items.levelNumberMaxIza = levelIza; items.brojKoina1Max = koini1; items.brojKoina2Max = koini2;
+					break;
+				case 17:
+					items.levelUpRasteItem0 = u[0].gameObject; items.levelUpRasteItem1 = u[1].gameObject; items.levelUpRasteItem2 = u[2].gameObject;
+					items.levelNumberRaste = level; items.levelNumberIzaRaste = levelIza; items.brojKoina1LevelUpRaste = koini1; items.brojKoina2LevelUpRaste = koini2;
+					break;
 			}
 		}
 
